The pause dialog controller is harder to follow than its small job warrants. The null-checked hide of the dialog is written out twice, once for resuming and once for quitting. Everything that sets up the loaded dialog sits in an inline callback, far from the teardown that has to mirror it. Quitting also mixes the confirmation step with the work of leaving the level. Please simplify the class so that each of these steps is stated once and reads on its own. Behaviour must stay exactly as it is, including the order of calls, because pausing and level loss depend on it.

The controller handles three separate concerns: the lifetime of the dialog, the paused state of the game, and the decision to give up the level. The calls themselves look right to me. The trouble is that the dialog handling is spread through methods that are about something else, so a reader has to piece it together. This is therefore a restructuring, and every call has to happen under the same conditions and in the same order as now.

The plainest duplication is the block that checks `_dialog` against null and then calls `_dialog.Hide()`. `Resume` and `Quit` both contain it, line for line. If hiding ever needs another condition, both copies have to change together, and nothing in the code links them. I want one private method, `HideDialog`, to own the check and the call. Its comment can also explain the null check: there is no dialog before it has loaded or after it was dismissed.

It is tempting to go further and share a whole closing sequence between `Resume` and `Quit`, since both also clear `Confirming` and unpause. Their order differs, though. `Resume` calls `SetPaused(false)` and then hides the dialog, whereas `Quit` hides the dialog first and unpauses afterwards. According to the header comment, every close goes through `OnViewDismiss`, which unpauses as well, and `Hide` may reach it immediately or only after an animation. Reversing either order could therefore be noticeable, so only the hide is shared and each method keeps its own sequence.

The second awkward spot is `ShowView`. It pauses the game and then passes `Create<Dialog>` an anonymous delegate that stores the dialog, adds the back button behaviour, configures `PauseView`, subscribes for events and shows the dialog. All of that is nested one level deeper than it needs to be and has no name. The delegate uses only its `dialog` parameter and instance members, and it captures no local variable. It can therefore become an ordinary method, `OnDialogLoaded`, and be passed as a method group with the same parameter and a void result.

Teardown is the other half of that setup. `OnViewDismiss` unsubscribes from the dialog and clears `_dialog`, which undoes the subscription and the reference that the callback took. I place those two statements in `ReleaseDialog`, directly below `OnDialogLoaded`, so that anyone who adds to the setup sees the matching cleanup beside it. I don't add a null check there. The present lines dereference `_dialog` without one, and tolerating a dismissal without a dialog would be a change of behaviour that nobody has asked for.

`ShowView` itself must keep its name and its role. `OnViewDismiss` passes it to `ViewPresentationManager.Instance.Remove`, and the header says that `Present` queues that same method. The removal probably matches on the delegate, so queuing one method and removing another could leave a stale entry behind. Only the callback for the loaded dialog moves out of `ShowView`. Pausing stays in `ShowView` ahead of the load, so the game is still paused while the prefab is loading.

The last piece is `Quit`. Once the confirmation step is passed, it clears `Confirming`, hides the dialog, unpauses, loses the level and starts the map transition. I move the part from the unpause onwards into `LeaveLevel`. `Quit` then reads as a decision followed by two named steps, and the existing comment about unpausing before the loss stays next to the calls it describes. `LeaveLevel` has only one caller, so the gain there is readability and not reuse.

Take `requireConfirmation` as true and a `levelId` of 12. Under the present lines, the first `Quit` sets `Confirming` to true and returns. The second sets it to false, hides the dialog, calls `SetPaused(false)` and `LoseLevel()`, and then calls `TransitionToMap(12, 0, false, false, false)`. Under the new lines, the first call is untouched. The second sets `Confirming` to false, `HideDialog` hides the dialog, and `LeaveLevel` makes the same three calls in the same order with the same arguments.

For `Resume` with a loaded dialog, both forms clear `Confirming`, call `SetPaused(false)` and call `Hide` once. If `_dialog` is null, both forms clear the flag and unpause, and neither calls `Hide`. The same holds for `Quit` without a dialog: the level is still lost and the map still opens, because the null check has only ever covered the hide. This is why the check belongs inside `HideDialog` and must not become an early return in its callers.

Nothing changes for the rest of the program. `PauseView` calls `Resume` and `Quit` and reads `Confirming` to switch its confirmation panel, while `PuzzleViewController` creates the controller and hands it to `Present`. All of those members keep their names and signatures, and the new methods are private. The header comment does need mending, because it says that `ShowView` binds `PauseView` and subscribes for events, which becomes the job of `OnDialogLoaded`.

A test should pin down order more than outcome. With recording stand-ins for the dialog and the game controller, `Resume` should record the unpause before the hide, and a confirmed `Quit` should record hide, unpause, loss and transition in that order. Another case should check that loading the dialog subscribes before showing it, and that a dismissal unsubscribes once. The singletons make such a setup awkward, so if it proves impractical, a manual run through resume, the back button and a confirmed quit covers the same paths.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level pause dialog. Present queues ShowView as a unique, immediate presentation, and
- * ShowView pauses the game, loads the dialog, binds PauseView and subscribes for its events.
+ * ShowView pauses the game and loads the dialog. OnDialogLoaded then binds PauseView, subscribes
+ * for the dialog's events and shows it; ReleaseDialog is its counterpart on dismissal.
  * Resume unpauses and hides the dialog. Quit with requireConfirmation set needs two calls: the
  * first only sets Confirming, and the second loses the level and goes to the map. OnViewDismiss,
  * the path every close takes, drops the queued presentation and the dialog, and unpauses if the
@@ -37,28 +38,35 @@
         {
             // The game is paused before the dialog prefab has finished loading.
             AppGameController.Instance.SetPaused(true);
-            ViewManagerRegistry.MainViewManager.Create<Dialog>("PauseDialog", delegate(Dialog dialog)
+            ViewManagerRegistry.MainViewManager.Create<Dialog>("PauseDialog", OnDialogLoaded);
+        }
+
+        // Runs when the dialog has loaded. ShowView has already paused the game by then.
+        private void OnDialogLoaded(Dialog dialog)
+        {
+            _dialog = dialog;
+            _dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+            PauseView view = dialog.gameObject.GetComponent<PauseView>();
+            if (view != null)
             {
-                _dialog = dialog;
-                _dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
-                PauseView view = dialog.gameObject.GetComponent<PauseView>();
-                if (view != null)
-                {
-                    view.Configure(this);
-                }
-                _dialog.SubscribeToViewEvents(this);
-                _dialog.Show();
-            });
+                view.Configure(this);
+            }
+            _dialog.SubscribeToViewEvents(this);
+            _dialog.Show();
+        }
+
+        // Undoes the subscription and drops the reference taken in OnDialogLoaded.
+        private void ReleaseDialog()
+        {
+            _dialog.UnsubscribeToViewEvents(this);
+            _dialog = null;
         }
 
         public void Resume()
         {
             Confirming = false;
             AppGameController.Instance.SetPaused(false);
-            if (_dialog != null)
-            {
-                _dialog.Hide();
-            }
+            HideDialog();
         }
 
         public void Quit()
@@ -71,10 +79,13 @@
                 return;
             }
             Confirming = false;
-            if (_dialog != null)
-            {
-                _dialog.Hide();
-            }
+            HideDialog();
+            LeaveLevel();
+        }
+
+        // Gives the level up as lost and goes back to the map.
+        private void LeaveLevel()
+        {
             // Unpausing comes before the level is lost and the map transition starts.
             AppGameController.Instance.SetPaused(false);
             AppGameController.Instance.LoseLevel();
@@ -83,14 +94,22 @@
             ApplicationController.Instance.TransitionToMap(levelDataMessage.LevelData.levelId, 0, false, false, false);
         }
 
+        // There is no dialog to hide before it has loaded or after it was dismissed.
+        private void HideDialog()
+        {
+            if (_dialog != null)
+            {
+                _dialog.Hide();
+            }
+        }
+
         public void OnViewDismiss(GameObject view)
         {
             if (ViewPresentationManager.Instance != null)
             {
                 ViewPresentationManager.Instance.Remove(ShowView);
             }
-            _dialog.UnsubscribeToViewEvents(this);
-            _dialog = null;
+            ReleaseDialog();
             // The controller may already be gone when the dialog closes during teardown, so it is
             // unpaused only if it still exists.
             if (AppGameController.IsInstantiated())
